In the yearly report, a B2CL or B2CS period can vanish without trace. If its cached row exists but the stored summary text mentions neither success nor an initiated request, the period is not listed and no new summary is queued, so the totals look complete when a month is missing. The form should be able to tell its callers, as readable text, which periods were left out this way in the latest load, separately for B2CL, B2CS and B2CSA, with the stored reason for each. Result lists and queued requests must stay as they are.

The B2CL loader selects the active, undeleted row for a year and an entry, and then looks at getsummaryjsondata. If the lowercased text contains "success" or "initiated", the period goes on towards B2clAmendedResults. If no row exists at all, the outer else applies, and that case is handled separately. Between the two sits a third case that has no branch: the row is there, but its text holds neither word.

The comment above that test already admits the gap, saying that such a period is neither added nor queued and silently drops out. For a yearly comparison that is the worst kind of miss. A period tagged "Summary not available" at least appears in the list, while this one leaves nothing behind, and whoever reads the totals has no reason to suspect that a month is absent.

Take a B2CL row for period 052023 whose getsummaryjsondata is "Error from server". Today the inner condition is false, control falls out of the if, and the loop moves on. B2clAmendedResults holds no entry for 052023 and nothing else records it. With the new branch the list is still without that entry, but B2clOmittedPeriods gains "052023 (Error from server)", and the form's text reads "B2CL: 052023 (Error from server)".

A second example is a row for 022024 where both getsummaryjsondata and getsummaryjsonstatus are blank, which is what a row might look like when its summary has never been fetched. Today that also disappears. Under the new lines it becomes "022024 (no summary stored)", and it joins the first example on the same B2CL line, separated by a comma and a space.

The most obvious alternative is to append a tagged entry to the result lists, as the "Summary not available" path does. I decide against it because such an entry would have no deserialized total behind it, and the code that consumes those lists probably reads that total. It would also change how many entries the report works with. A separate record gives the information without altering what the existing lists mean.

Another option is to queue a fresh request for these periods through AddPendingJson. That changes how many calls the form makes, and a text that is neither success nor initiated may describe a permanent refusal, in which case every load would ask again. Whether to retry is a policy question. Telling the user comes first, and it leaves the choice to retry open.

The return values cannot carry this either. _blnResult is set to false and, according to the comments beside it, never changes, so giving it a meaning now could surprise a caller that already ignores or tests it. I leave it alone and add one public method, GetOmittedPeriodsText, which returns plain text. The form is built through a public constructor without arguments, so the method has to be safe on a fresh instance. The three lists are created with their fields, and the result before any load is an empty string.

I keep one list per load method instead of one shared collection with section names as keys. Each loader then clears and fills only its own list, so running one again cannot erase what another has found. If the loaders ever run side by side they do not write to the same collection, although the text should still be read after they finish.

Clearing belongs at the very start of each loader, before anything else happens. Without it, a second load would repeat the periods found by the first, and a period whose summary has since arrived would still be reported as left out. With it, the text always describes the latest run, and a load that finds every summary usable ends with an empty list for its section.

For the reason I prefer getsummaryjsondata, since that is the text that fails the test and therefore explains the omission. When it is blank I fall back to getsummaryjsonstatus, and only when both are blank to the fixed phrase. Line breaks in the stored text become spaces, because the method promises one line per section and a message spread over several lines would break that. A database null turns into an empty string through ToString and takes the same fallback.

The success test itself stays exactly as it is. It is a substring match, so a text such as "unsuccessful" contains "success" and still counts as a usable summary. That may deserve a look of its own, but tightening it would move periods out of the existing lists, which is not wanted here. The new branch catches precisely what the present condition rejects, nothing more and nothing less.

The B2CSA loader reads the same B2CS rows as LoadB2csRecords, as its summary says, so both sections will normally name the same periods. I keep both lines, because each one explains a hole in a different result list, and merging them would hide that the amended list is short as well. A section without omissions gets no line, so a caller can show the text whenever it is not empty.

Two comments need to follow the code. The one above the B2CL test must no longer say that the period silently drops out, and the one on _blnResult, which describes the method's real output, should mention the recorded periods too. Nothing in the form displays the text yet. Where it should appear is probably a decision for the main part of the form, and a message after loading would be a natural place.

A test should load a B2CL table containing one successful row, one row with "Error from server" and one row with blank texts. It should find only the successful period in B2clAmendedResults and the other two in the text, in loop order. It should then change the failed row to a success text, load again, and check that the period is gone from the text. A missing row must not show up as omitted, and the same checks are worth repeating for both B2CS loaders.

@@ -33,8 +33,12 @@
         private bool LoadB2clRecords()
         {
 
+            // Only the latest run counts, so a period whose summary has arrived since is dropped.
+            B2clOmittedPeriods.Clear();
+
             // Never assigned again, so the method returns false on every path; its real output is
-            // the list it appends to and the pending requests it adds.
+            // the list it appends to, the pending requests it adds and the omitted periods it
+            // records.
             bool _blnResult = false;
             ArrayList alGSTNPeriod = new ArrayList();
             // The loop value is matched against fin_year and is the base of the tax year string
@@ -75,7 +79,8 @@
                     if (drForGSTNData.Length > 0)
                     {
                         // The check ignores case. A row whose summary text holds neither word is
-                        // neither added nor queued, so that period silently drops out.
+                        // neither added nor queued; its period is recorded as omitted instead, so
+                        // that GetOmittedPeriodsText can name it.
                         if (drForGSTNData[0]["getsummaryjsondata"].ToString().ToLower().Contains("success")  || drForGSTNData[0]["getsummaryjsondata"].ToString().ToLower().Contains("initiated"))
                         {
                             // The stored response is deserialized only after the text check
@@ -107,6 +112,11 @@
 
                             B2clAmendedResults.Add(oGSTR1Total);
                         }
+                        else
+                        {
+                            // The row exists but holds no usable summary.
+                            AddOmittedPeriod(B2clOmittedPeriods, strGetSetPeriodInMMMMM, drForGSTNData[0]);
+                        }
                     }
                     else
                     {
@@ -127,6 +137,9 @@
         /// </summary>
         private bool LoadB2csRecords()
         {
+            // Start afresh, so that the omitted periods describe this run only.
+            B2csOmittedPeriods.Clear();
+
             // Returned unchanged, so the result is always false.
             bool _blnResult = false;
            
@@ -197,6 +210,11 @@
                                 // an ErrorList.
                                 B2csResults.Add(oGSTR1Total);
                             }
+                            else
+                            {
+                                // Not queued and not counted in GSTR1B2CSAAPICount, only recorded.
+                                AddOmittedPeriod(B2csOmittedPeriods, strGetSetPeriodInMMMMM, drForGSTNData[0]);
+                            }
                         }
                         else
                         {       
@@ -215,12 +233,67 @@
         }
 
 
+        // Periods with a cached row whose summary text holds neither "success" nor "initiated".
+        // They reach neither the result list nor the pending requests, so they are kept here, one
+        // list per load method, each describing the latest run of that method.
+        private readonly List<string> B2clOmittedPeriods = new List<string>();
+        private readonly List<string> B2csOmittedPeriods = new List<string>();
+        private readonly List<string> B2csAmendedOmittedPeriods = new List<string>();
+
+        /// <summary>
+        /// Names the periods that the latest load left out of the B2CL, B2CS and B2CSA lists
+        /// although a cached row exists, with the stored reason for each. There is one line per
+        /// section that has such periods; the text is empty when there are none.
+        /// </summary>
+        public string GetOmittedPeriodsText()
+        {
+            List<string> lstLines = new List<string>();
+            AddOmittedSection(lstLines, "B2CL", B2clOmittedPeriods);
+            AddOmittedSection(lstLines, "B2CS", B2csOmittedPeriods);
+            AddOmittedSection(lstLines, "B2CSA", B2csAmendedOmittedPeriods);
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the line of one section to lstLines, or nothing when the section is complete.
+        /// </summary>
+        private void AddOmittedSection(List<string> lstLines, string strSection, List<string> lstOmitted)
+        {
+            if (lstOmitted.Count > 0)
+            {
+                lstLines.Add(strSection + ": " + string.Join(", ", lstOmitted.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Records a period together with the reason found in its cached row: the summary text,
+        /// else the status, else a fixed phrase when both are blank.
+        /// </summary>
+        private void AddOmittedPeriod(List<string> lstOmitted, string strPeriod, DataRow drSummary)
+        {
+            string strReason = drSummary["getsummaryjsondata"].ToString().Trim();
+            if (strReason.Length == 0)
+            {
+                strReason = drSummary["getsummaryjsonstatus"].ToString().Trim();
+            }
+            if (strReason.Length == 0)
+            {
+                strReason = "no summary stored";
+            }
+
+            // Line breaks would split the single line that each section gets.
+            strReason = strReason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            lstOmitted.Add(strPeriod + " (" + strReason + ")");
+        }
+
         /// <summary>
         /// Reads the same B2CS rows as LoadB2csRecords but appends to B2csAmendedResults, and does
         /// not touch GSTR1B2CSAAPICount when queuing.
         /// </summary>
         private bool LoadB2csaRecords()
         {
+            // Start afresh, so that the omitted periods describe this run only.
+            B2csAmendedOmittedPeriods.Clear();
 
             // Left false, so callers cannot use the return value to tell whether anything loaded.
             bool _blnResult = false;
@@ -286,6 +359,11 @@
                             // in the selected list.
                             B2csAmendedResults.Add(oGSTR1Total);
                         }
+                        else
+                        {
+                            // Kept apart from B2csOmittedPeriods, as the result lists are.
+                            AddOmittedPeriod(B2csAmendedOmittedPeriods, strGetSetPeriodInMMMMM, drForGSTNData[0]);
+                        }
                     }
                     else
                     {
